The ruler's tick highlight and blinking bar go wrong when a call is repeated, cut short or given odd values. Highlighting a tick that is already highlighted makes it vanish early, a speed of zero or below never finishes, and the tick stops short of the requested height. Stopping the bar and starting it again in the same frame breaks it, and deactivating the ruler leaves both frozen. The latest call should win, ticks should reach full height, even at once when speed is not positive, disabling should clear everything, and a tick number off the ruler should only give a warning.

`ShakeKedu` starts a coroutine and forgets about it. Nothing records that a tick is already being highlighted, so two calls for the same tick produce two copies of `TShakeKedu`, both writing the size and the colour of the same image. Each copy ends by setting the colour to `m_c0`, without knowing whether another one still needs the tick to be visible.

The level code highlights ticks with height 200, speed 5 and delay 0.5, so those are good numbers to follow. One highlight lasts about 0.2 seconds of growth plus 0.5 seconds of hold, roughly 0.7 seconds. If the same tick is highlighted again 0.5 seconds after the first call, the first copy makes it transparent at about 0.7, just as the second finishes growing. The second then holds an invisible tick until about 1.2. With the earlier coroutine stopped before the new one starts, the tick stays opaque until about 1.2, which is what the second call asks for.

To stop the earlier one I need a handle per tick. Stopping by name, as the bar does, does not fit: it would end the highlights of every tick, and different ticks may well be highlighted at the same time. An array of `Coroutine` with the same 19 slots as `mImgKedu` matches how the class already addresses ticks by `li_mi`. The slot is emptied when the highlight ends normally, so a filled slot always means a highlight in progress. `TShakeKedu` always yields at least once, on the hold, so its final clearing cannot run before `ShakeKedu` has stored the handle.

The growth loop has two problems of its own. It only advances by `Time.deltaTime * speed`, so speed 0 leaves `j` at 0 for good: the tick is opaque with zero height and the coroutine never reaches the hold. A negative speed sends `j` below zero and gives the tick an ever larger negative height. For such a speed I skip the growth and show the tick at full height straight away, then hold and hide it as usual. Rejecting the call is the alternative, but a caller that asks for a highlight is better served by seeing one, and the delay still has a clear meaning.

The other problem is that the loop ends once `j` reaches 1, and the last size written comes from a value below 1. With frames of 0.03 seconds and speed 5, `j` moves in steps of 0.15 and the last value drawn is 0.9, so a height of 200 is held at 180. At speed 100 with the same frames, `j` goes from 0 directly to 3 and the tick is held at height 0, so nothing is seen at all. Setting the size to `height` after the loop gives 200 in both cases. This does change ordinary highlights slightly, since they now end at the height that was passed, which is surely what the parameter is meant to say.

An index off the ruler needs a decision because of the new array. Today the bad index is first used inside the coroutine, so as far as I know Unity logs the exception and the caller carries on. Indexing the handle array directly in `ShakeKedu` would throw into the caller instead, which could cut off the rest of its work. I therefore check the range first, log a warning that names the tick number, and return. For 19, for example, the caller gets a warning and no tick is touched; 0 and 18 are still accepted.

The bar has a similar restart problem. `StopFlicker` calls `Destroy`, which only takes effect later in the frame, and until then the image does not compare equal to null. If `Flicker` follows in the same frame, `TFlicker` finds what looks like a usable bar and keeps it; the object then goes away, and the next write to its colour fails. Setting `mImgFlicker` to null right after `Destroy` makes the new coroutine build its own bar.

Calling `Flicker` twice without a stop leaves two loops writing one colour, each with its own phase. Stopping by name before starting leaves a single loop, and the pulse begins again from transparent. I prefer that to ignoring the second call, because it needs no extra flag and follows the same rule as the ticks: the latest call wins.

The last case is deactivation. Unity ends the coroutines of a deactivated object without running their remaining lines, so a tick in the middle of a highlight is still opaque when the ruler returns, and the bar is stuck at whatever alpha it had. `OnDisable` is the natural hook: it ends every highlight through the same helper that `ShakeKedu` uses and then calls `StopFlicker`.

Resuming the animations on enable would be possible, but it would mean storing how far each one had got, and a highlight that resumes long after its cue is of little use. A caller that wants the bar back has to call `Flicker` again. `OnDisable` also runs when only the component is disabled, where the coroutines would otherwise carry on; clearing there too keeps one simple rule.

A play mode test should pin down a few things: a second highlight at 0.5 seconds keeps the tick opaque past the end of the first, a highlight of 200 is held at exactly 200 for speeds 5, 100, 0 and -1, and 19 and -1 give only a warning. It should also check that `StopFlicker` followed at once by `Flicker` leaves a bar that still pulses some frames later, and that deactivating and reactivating the ruler in the middle of a highlight shows neither tick nor bar.

@@ -2,7 +2,9 @@
  * Draws a ruler image with 19 tick markers and lets other code find a tick's position, grow a tick
  * as a highlight and blink a bar just above the ticks. Init must run right after the component is
  * added, because Start reads mImgChizi to size mRtran. Ticks and bar move between transparent and
- * opaque green.
+ * opaque green. A new call for a tick that is still growing or held takes over from the earlier
+ * one, and disabling the ruler ends every highlight and the bar, since deactivating its object
+ * stops the coroutines that would have cleared them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public RectTransform mRtran; RawImage mImgChizi; Image mImgFlicker; Image[] mImgKedu = new Image[19];
     Color32 m_c0 = new Color32(0, 255, 0, 0);
     Color32 m_c1 = new Color32(0, 255, 0, 255);
+    // The running highlight of each tick, by li_mi; null while the tick is not highlighted.
+    Coroutine[] mCorShake = new Coroutine[19];
     void Start() { mRtran = gameObject.GetComponent<RectTransform>(); mRtran.sizeDelta = mImgChizi.rectTransform.sizeDelta; }
     public EasyLenthMensChizi Init() {
         mImgChizi = UguiMaker.newRawImage("mImgChizi", transform, "easylenthmens_texture", "chizi", true);
@@ -62,35 +66,68 @@
     public void SetColor(Color32 c) {
         mImgChizi.color = c;
     }
+    /// <summary>
+    /// Highlights one tick. A highlight already running on the same tick is stopped first, so only
+    /// the latest call decides the height and the moment the tick disappears. A li_mi off the ruler
+    /// is reported with a warning and otherwise ignored.
+    /// </summary>
     public void ShakeKedu(int li_mi, int height, float speed, float delay) {
-        StartCoroutine(TShakeKedu(li_mi, height, speed, delay));
+        if (li_mi < 0 || li_mi >= mImgKedu.Length) {
+            Debug.LogWarning("ShakeKedu: no tick " + li_mi + " on the ruler");
+            return;
+        }
+        StopShake(li_mi);
+        mCorShake[li_mi] = StartCoroutine(TShakeKedu(li_mi, height, speed, delay));
     }
     /// <summary>
-    /// Makes the tick opaque and grows it from 0 toward height over about 1/speed seconds (speed 2
+    /// Ends the highlight running on the tick, if any, and makes the tick transparent at once.
+    /// </summary>
+    void StopShake(int li_mi) {
+        if (null == mCorShake[li_mi]) { return; }
+        StopCoroutine(mCorShake[li_mi]);
+        mCorShake[li_mi] = null;
+        mImgKedu[li_mi].color = m_c0;
+    }
+    /// <summary>
+    /// Makes the tick opaque and grows it from 0 to height over about 1/speed seconds (speed 2
     /// takes about half a second), then after delay makes it transparent again, keeping its size.
+    /// With speed 0 or below there is no growth and the tick shows at full height at once.
     /// </summary>
     IEnumerator TShakeKedu(int li_mi, int height, float speed, float delay) {
         mImgKedu[li_mi].color = m_c1;
-        for (float j = 0; j < 1; j += Time.deltaTime * speed) {
-            mImgKedu[li_mi].rectTransform.sizeDelta = new Vector2(6, height * j);
-            yield return new WaitForEndOfFrame();
+        if (speed > 0) {
+            for (float j = 0; j < 1; j += Time.deltaTime * speed) {
+                mImgKedu[li_mi].rectTransform.sizeDelta = new Vector2(6, height * j);
+                yield return new WaitForEndOfFrame();
+            }
         }
+        // The last j drawn is below 1, and with a high speed it can be 0, so the full height is
+        // set here before the hold.
+        mImgKedu[li_mi].rectTransform.sizeDelta = new Vector2(6, height);
         yield return new WaitForSeconds(delay);
         mImgKedu[li_mi].color = m_c0;
+        mCorShake[li_mi] = null;
     }
     /// <summary>
-    /// Started by name so that StopFlicker can stop it with StopCoroutine by name.
+    /// Started by name so that StopFlicker can stop it with StopCoroutine by name. A call while the
+    /// bar is already blinking restarts the pulse instead of running two loops on one bar.
     /// </summary>
     public void Flicker() {
+        StopCoroutine("TFlicker");
         StartCoroutine("TFlicker");
     }
     public void StopFlicker() {
         StopCoroutine("TFlicker");
-        if (null != mImgFlicker) { Destroy(mImgFlicker.gameObject); }
+        if (null != mImgFlicker) {
+            Destroy(mImgFlicker.gameObject);
+            // Destroy only takes effect later in the frame; without this a Flicker call in the
+            // same frame would pick up the dying bar.
+            mImgFlicker = null;
+        }
     }
     /// <summary>
     /// Builds the 790 by 6 bar at y 35 once; alpha follows |sin p| with p rising 10 per second, so
-    /// it pulses about every 0.31 seconds until StopFlicker.
+    /// it pulses about every 0.31 seconds until StopFlicker or until the ruler is disabled.
     /// </summary>
     IEnumerator TFlicker() {
         if (null == mImgFlicker) {
@@ -105,4 +142,14 @@
             p += Time.deltaTime * 10;
         }
     }
+    /// <summary>
+    /// Deactivating the object kills the coroutines half way, so the highlights and the bar are
+    /// cleared here; neither comes back by itself when the ruler is enabled again.
+    /// </summary>
+    void OnDisable() {
+        for (int i = 0; i < mCorShake.Length; i++) {
+            StopShake(i);
+        }
+        StopFlicker();
+    }
 }
